The test that runs the built game as a separate process has two loose ends. It waits forever if the game never exits, so one hung child stalls the whole suite with no message. It also leaves a new temporary folder and the PlayerPrefs file from both runs behind every time it runs. A hang should fail within a fixed time with a clear reason, and the folder should be removed afterwards.

Today `Run` starts the game with `dotnet`, writes the input, closes standard input and then calls `game.StandardOutput.ReadToEnd()` followed by `game.WaitForExit()`. Both calls block without limit. The only thing that ends the child is its loop seeing `ReadLine` return null, or a `Salida` line. If that path ever breaks, for example if the loop no longer treats null as the end, `ReadToEnd` never returns and the test runner hangs with no hint of which test is stuck. Separately, `QuitEndsTheGameAndTheSettingsStayForTheNextStart` calls `Directory.CreateTempSubdirectory()` and never deletes what it made, so each run leaves one folder, probably holding PlayerPrefs.txt, in the system temp directory.

For the time limit I want the read itself to be bounded, because that is where the block happens. Putting a timeout only on `WaitForExit` would not help, because `ReadToEnd` comes first and does not return until the child closes its output. So I start `ReadToEndAsync` and wait on the returned task with a fixed `RunTimeout`. Reading while waiting also keeps the existing guarantee that the child never blocks on a full pipe, and I reword that comment to match. When the wait runs out I kill the process tree, wait for it to exit so the folder is no longer in use, and throw a `TimeoutException` that says how long the test waited. I throw a standard exception rather than call an xunit failure helper, so nothing depends on which xunit version is installed. `Task<string>` needs `System.Threading.Tasks` among the imports. I keep the limit as one static value next to `Run` instead of adding a parameter. The only caller is this file's quit test, and both of its runs should behave the same.

For cleanup, I wrap the body of the quit test in try/finally and delete the folder recursively in the finally block. That way the folder goes away whether the assertion passes, fails or the timeout throws. The folder must outlive both runs, because the second run reads the file the first run wrote. Deleting inside `Run` would break that, so the deletion belongs in the test.

Take the input "Opciones\nDificultad 2\nSalida\nDificultad 3\n". At present, a game that quits normally returns its output and the test finds "Panel/Dificultad: 2\n" in the second run. That stays the same, and afterwards the temp folder is gone. If the game ignored `Salida` and the closed input, the present code would block forever. With the change, the wait stops after 30 seconds, the child is killed and the test fails with "The game did not end within 30 seconds of its input closing".

The checks themselves stay as strict as before: the same two runs, the same input and the same `Assert.Contains`. The timeout only turns an endless hang into a failure.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -222,11 +223,22 @@
     public void QuitEndsTheGameAndTheSettingsStayForTheNextStart()
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
-        // Salida ends the first run. The expected 2 shows that the "Dificultad 3" line after it
-        // had no effect on what was saved.
-        Run(folder, "Opciones\nDificultad 2\nSalida\nDificultad 3\n");
-        Assert.Contains("Panel/Dificultad: 2\n", Run(folder, "Opciones\n"));
-    }
+        try
+        {
+            // Salida ends the first run. The expected 2 shows that the "Dificultad 3" line after
+            // it had no effect on what was saved.
+            Run(folder, "Opciones\nDificultad 2\nSalida\nDificultad 3\n");
+            Assert.Contains("Panel/Dificultad: 2\n", Run(folder, "Opciones\n"));
+        }
+        finally
+        {
+            // Removes the folder and the PlayerPrefs.txt both runs shared, pass or fail.
+            Directory.Delete(folder, true);
+        }
+    }
+
+    // Longest a run may take after its input closes before it counts as hung.
+    static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
 
     // Starts the game in its own process, as a player would, in the given working folder.
     static string Run(string folder, string input)
@@ -241,9 +253,16 @@
         game.StandardInput.Write(input);
         // Closing input makes ReadLine return null, which ends the game's loop.
         game.StandardInput.Close();
-        // Reads all output before waiting, so the child never blocks on a full output pipe.
-        string output = game.StandardOutput.ReadToEnd();
+        // Reads all output while waiting, so the child never blocks on a full output pipe.
+        Task<string> output = game.StandardOutput.ReadToEndAsync();
+        if (!output.Wait(RunTimeout))
+        {
+            // A game that ignores its closed input would otherwise hang the whole test run.
+            game.Kill(true);
+            game.WaitForExit();
+            throw new TimeoutException($"The game did not end within {RunTimeout.TotalSeconds} seconds of its input closing");
+        }
         game.WaitForExit();
-        return output;
+        return output.Result;
     }
 }
